The label batch service handles one thing at a time: one batch id to delete or read, one detail row to save, one UPC to remove. A caller holding several batches or rows has to write its own loop, drop repeated ids and merge the result tables by hand. Let callers delete, and read details and label types for, several batches in one call, and save or remove several detail rows in one call. Repeated ids or UPCs should count once, and label types shared between batches should appear once. Existing single-item calls must behave as they do now.

The service is a thin layer over the label batch repository. DeleteById, GetLabelBatchDetail, GetLabelTypesInLabelBatch, SaveDetailEntity and DeleteDetailEntity each build a repository with the current ConnectionType and forward one call for one key or one entity. That is enough when a screen works on a single batch, but nothing here accepts a group, so any work on a selection of batches or a set of UPCs has to be assembled outside the service.

For deletes and saves the missing piece is only a loop. For reads it is more than that. GetLabelBatchDetail returns a DataSet and GetLabelTypesInLabelBatch returns a DataTable, so a caller that wants two batches together has to know how to merge them and what to do with label types that both batches use. That knowledge belongs beside the single reads, not in each form or export that needs it.

I want one collection counterpart for each of those five operations: DeleteByIds, GetLabelBatchDetails, GetLabelTypesInLabelBatches, SaveDetailEntities and DeleteDetailEntities. I give them plural names instead of overloading the existing ones, so a call site says plainly whether it touches one batch or many, which matters most for the deletes. The single-item signatures and bodies stay as they are. Callers today fetch details for one id and delete one id through a service set to the Localdb connection, and both keep getting exactly what they get now.

Inside the new methods I go through the single-item methods of the service and do not hold one repository for the whole run. The present code makes one call per repository, and whether a repository is happy to serve several calls in a row is something I would still have to check. Going through DeleteById or SaveDetailEntity keeps that pattern, and it means ConnectionType is honoured in one place only. The cost is one small object per item, which is probably negligible next to the database call itself.

Repeated keys need a decision. Take the ids 7, 9, 7. With the present methods a plain loop calls DeleteById three times, the last for a batch that has already gone. With DeleteByIds the ids pass through Distinct first, so batch 7 is deleted once and then batch 9. For the detail read it matters more: fetching batch 7 twice and merging could double its rows when the tables carry no primary key. Distinct also keeps the order of first appearance, so results follow the order the caller chose.

The detail read starts from an empty DataSet and merges each batch's DataSet into it. Merge matches tables by name and brings in the schema when a table is absent, so the layout the repository decides carries over without the service naming any table or column. Suppose batch 7 holds UPCs 0001 and 0002 and batch 9 holds 0001. Today that is two DataSets, one with two rows and one with one; the new call gives one DataSet whose detail table has three rows. That relies on the rows staying distinct by batch id plus UPC, the key the service's own description gives. If the repository declared a primary key on UPC alone, Merge would fold the two 0001 rows together, so that is worth confirming.

Label types are different because the useful answer is a set. If batch 7 uses types A and B and batch 9 uses B and C, two calls today give four rows with B twice. I merge the tables and then take the distinct rows of the default view, which leaves A, B and C. The comparison covers whole rows, since the service does not know the column names. If the repository's result also carries the batch id as a column, B would still show up twice; probably it does not, but that has to be checked against the query.

The writes have no transaction, and I am not bringing one in. The header comment already says the service adds none, and wrapping several repository calls in one would mean deciding how the connection types take part, which is a separate question. So if the delete of the second of three batches throws, the first is gone, the third remains and the exception reaches the caller. I state that in the comments, because a caller seeing a single call might otherwise assume all or nothing.

What I can do cheaply is read the whole input before the first write. A caller may well pass a lazy query over a grid selection or a table that changes as rows disappear, and walking such a sequence while deleting could fail halfway. Turning it into a list first means a broken sequence throws before anything is touched. The reads do not need this, since they change nothing.

Saving takes the entities as given, without removing repeats. Whether two entity objects count as equal is up to the entity class, and silently skipping one could lose a change. An empty collection is harmless everywhere: the writes do nothing, the detail read returns a DataSet without tables, and the label type read returns a table without columns. The read comments mention this, as a caller binding a grid would otherwise look for columns that are not there.

Two existing comments stop being accurate and have to follow. The header says each method forwards one call, which no longer holds for the collection methods, and it lists the ways to delete a whole batch. The comment on GetLabelBatchDetail says it is unlike the other reads in returning a DataSet, but GetLabelBatchDetails now returns one too. Beyond that, the file needs the generic collections and LINQ namespaces.

Tests should pin the merging and the repeats first: ids 7, 9, 7 give the same detail rows as 7, 9, and a label type shared by both batches comes back once. After that, deleting two UPCs from a batch leaves its other rows alone, a sequence that throws while being read deletes nothing, and empty input returns empty results without an error. A case that runs a collection method on a service built with a non-default ConnectionType would confirm that the setting reaches every item.

@@ -1,11 +1,15 @@
 /*
  * Reads and edits label batches, made of a header keyed by label batch id and detail rows keyed by
- * batch id plus UPC. Each method builds a new LabelBatchRepository with the current
- * ConnectionType, Shared by default, and forwards one call. The service adds no checks or
- * transactions of its own. Deleting a whole batch is offered under three names, DeleteLabelBatch,
- * DeleteById and DeleteHeaderEntity, and all three call the repository's DeleteById.
+ * batch id plus UPC. A method that takes no collection builds a new LabelBatchRepository with the
+ * current ConnectionType, Shared by default, and forwards one call. A method that takes a
+ * collection runs its single-item counterpart for each item in turn. The service adds no checks
+ * or transactions of its own, so a collection that fails part way keeps the items already done.
+ * Deleting a whole batch is offered under three names, DeleteLabelBatch, DeleteById and
+ * DeleteHeaderEntity, and all three call the repository's DeleteById. DeleteByIds takes several.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using WELVANIX.Framework;
 using CydeRex.Shared.Biz.Repositories;
 using CydeRex.Shared.Dal.EntityClasses;
@@ -47,6 +51,18 @@
             repository.DeleteById(batchId);
         }
 
+        /// <summary>
+        /// Deletes several batches, a repeated id only once. All ids are read before the first
+        /// delete. If one delete fails, the batches after it stay.
+        /// </summary>
+        public void DeleteByIds(IEnumerable<int> batchIds)
+        {
+            foreach (int batchId in batchIds.Distinct().ToList())
+            {
+                DeleteById(batchId);
+            }
+        }
+
         public LabelBatchHeaderEntity GetHeaderEntity(int labelBatchId)
         {
             ISharedLabelBatchRepository repository = new LabelBatchRepository(ConnectionType);
@@ -64,8 +80,8 @@
         }
 
         /// <summary>
-        /// Unlike the other reads this returns a DataSet, whose table layout the repository
-        /// decides.
+        /// Unlike the header and label type reads this returns a DataSet, whose table layout the
+        /// repository decides.
         /// </summary>
         public DataSet GetLabelBatchDetail(int labelBatchId)
         {
@@ -73,10 +89,38 @@
             return repository.GetLabelBatchDetail(labelBatchId);
         }
 
+        /// <summary>
+        /// Merges the details of several batches into one DataSet with the same table layout. A
+        /// repeated id is read once. Without any ids the DataSet has no tables.
+        /// </summary>
+        public DataSet GetLabelBatchDetails(IEnumerable<int> labelBatchIds)
+        {
+            DataSet merged = new DataSet();
+            foreach (int labelBatchId in labelBatchIds.Distinct())
+            {
+                merged.Merge(GetLabelBatchDetail(labelBatchId));
+            }
+            return merged;
+        }
+
         public DataTable GetLabelTypesInLabelBatch(int labelBatchId)
         {
             ISharedLabelBatchRepository repository = new LabelBatchRepository(ConnectionType);
             return repository.GetLabelTypesInLabelBatch(labelBatchId);
+        }
+
+        /// <summary>
+        /// Label types used across several batches, with identical rows reduced to one. Without
+        /// any ids the table has no columns.
+        /// </summary>
+        public DataTable GetLabelTypesInLabelBatches(IEnumerable<int> labelBatchIds)
+        {
+            DataTable merged = new DataTable();
+            foreach (int labelBatchId in labelBatchIds.Distinct())
+            {
+                merged.Merge(GetLabelTypesInLabelBatch(labelBatchId));
+            }
+            return merged.DefaultView.ToTable(true);
         }
 
 
@@ -90,6 +134,18 @@
         {
             ISharedLabelBatchRepository repository = new LabelBatchRepository(ConnectionType);
             repository.SaveDetailEntity(entity);
+        }
+
+        /// <summary>
+        /// Saves several detail rows in the order given. All entities are read before the first
+        /// save. If one save fails, the rows before it stay saved.
+        /// </summary>
+        public void SaveDetailEntities(IEnumerable<LabelBatchDetailEntity> entities)
+        {
+            foreach (LabelBatchDetailEntity entity in entities.ToList())
+            {
+                SaveDetailEntity(entity);
+            }
         }
 
         /// <summary>
@@ -111,5 +167,17 @@
             ISharedLabelBatchRepository repository = new LabelBatchRepository(ConnectionType);
             repository.DeleteDetailByIdAndUpc(labelBatchId, upc);
         }
+
+        /// <summary>
+        /// Deletes several detail rows of one batch, a repeated UPC only once. All UPCs are read
+        /// before the first delete. If one delete fails, the rows after it stay.
+        /// </summary>
+        public void DeleteDetailEntities(int labelBatchId, IEnumerable<string> upcs)
+        {
+            foreach (string upc in upcs.Distinct().ToList())
+            {
+                DeleteDetailEntity(labelBatchId, upc);
+            }
+        }
     }
 }
